The tests for the "mine" pages mostly check database rows after a change. They rarely check that the pages a user then opens show that change. Several cases are missing:

- opening and deleting a freshly created playlist
- whether the home page shows a renamed playlist
- whether deleting a song changes the song count on the home page
- collecting a playlist that is already in the favourites
- whether someone else's playlist survives a refused delete in my favourites
- whether the first page of followed singers holds a full page

The tests should cover what the user sees after each of these actions.

Most tests in this class follow one pattern. They call an action on a freshly opened `mineController`, compare the returned script text, then open a `musicDBEntities5` context and inspect rows. That shows the data changed. It does not show that `myHomePage`, `playlistDetails` or `myFavorites` present that data the way a user would see it. The one test that reads the home page, `NewPlaylistShowsOnMyHomePage`, stops after checking that the new list appears. It never opens the new playlist or removes it.

Several tests need to read the home page, so I want a small shared way to do it. I'll add an instance helper `Home()` that opens a controller, asserts that `myHomePage()` is a `ViewResult` and returns the controller. I make it an instance method, not static like `Count`. The tests call `Open` from instance methods, so it is probably defined on `Site` in a way a static member cannot use.

Two static readers go next to `Home()`. `Names` casts `ViewBag.stulist` to `List<songlist>` and projects the names, the same cast the existing home-page test uses. `Songs` reads `ViewBag.ssrtt` as `List<songListWithSongs>`.

`Songs` deliberately does not reuse `Count`. `Count` uses `Single`, which throws if a playlist has no row in the counts. A brand-new playlist with no songs very likely has no row there. Filtering with `Where` and summing `count` turns a missing row into 0, which is the value I want to assert for an empty playlist.

I'll extend the new-playlist test instead of adding a separate one, since it already creates the playlist. Today it ends by asserting that playlist 1 still has 3 songs. After that I take `mine.Last()`, the created list, and do three things:

- open `playlistDetails` with its id and expect a single `songlists` entry owned by "天天" and an empty `selcct`;
- expect `Songs` to report 0 for it;
- delete it and expect the same success script `deletePlaylist(1)` produces, after which `Names(Home())` is back to "清晨听的歌", "民谣时光".

This depends on `playlistDetails` giving an empty list, not null, for a playlist without songs. That is probably so, because it builds the list from a query.

In the edit test, the first save renames playlist 2 to "民谣新编" and the database check confirms it. Immediately after that block I'll assert that the home page now lists "清晨听的歌", "民谣新编". So after the edit, `Names(Home())` must be exactly those two in that order, where before the edit it would have shown "民谣时光" second. I leave the later upload and failure checks untouched.

The delete-playlist test asserts that playlist 1 and its links are gone and that 4 links remain. After that block I'll check two things:

- the home page shows only "民谣时光";
- `Songs(home, 1)` is 0. This uses the zero-when-missing behaviour of the helper, since the counts should no longer carry a row for list 1.

Then comes the refused delete of playlist 3, which belongs to someone else. The test already confirms the row survives. I'll add that `myFavorites` still shows exactly one entry, "摇滚现场". That is the user-visible effect of the refusal, and it matches what `FavouritesListWhatIHaveCollected` expects from the untouched data.

For `deleteSong`, the current test adds song 6 to playlist 2, deletes it once (success), deletes it again (failure), and checks rows. I don't want to hard-code how many songs playlist 2 has in the fixture. So I capture `Songs(Home(), 2)` right after the link is added, and after the successful delete I expect one less. After the refused second delete I expect the same value again.

I also assert that playlist 1 still reports 3 songs after the delete. The home-page test already pins that value from the same fixture, and it shows the delete touched only the link in playlist 2, not song 6 in playlist 1.

`CollectingAPlaylistTwice` only covers playlist 1, which starts uncollected. Playlist 3 is already in the favourites according to the favourites test. Calling `collectionOfPlaylists(3)` should therefore answer with the "您已收藏过" script at once. The database must still hold exactly one `userWithSongList` row for user 1 and list 3.

After both collections, the favourites page should list two playlists: "清晨听的歌" and "摇滚现场". I don't know in what order the view sorts them, and nothing in this file implies one. So I assert the count of 2 and use `Assert.Contains` for each name rather than an ordered equality.

The followed-singers test only looks at page 2, which holds one singer, "王五", with `PageCount` 2. If pages hold four, page 1 must hold four, and "王五" must not be among them. Otherwise an off-by-one in the skip would slip through as long as page 2 still had one entry. I'll fold this into the same test, reading `myFocus(1)` through `Page`. I assert `Count()` of 4, `PageCount` 2 and `Assert.DoesNotContain` with a predicate on `singerName`. Those are all members the existing lines already use or standard LINQ and xUnit calls.

None of these cases loosen an existing assertion. Every existing check stays as written, and the new ones run between or after them. The new checks depend on the same seeded data the existing ones rely on:

- user 1 is "天天" and owns playlists 1 and 2;
- playlist 3 is foreign and already collected;
- five singers are followed.

The class needs no new imports. `List`, LINQ, `ViewResult` and the model types are already in scope.

@@ -27,6 +27,23 @@
             return counts.Single(c => c.songListId == songListId).count;
         }
 
+        private mineController Home()
+        {
+            var controller = Open(new mineController());
+            Assert.IsType<ViewResult>(controller.myHomePage());
+            return controller;
+        }
+
+        private static string[] Names(mineController home)
+        {
+            return ((List<songlist>)home.ViewBag.stulist).Select(l => l.songListName).ToArray();
+        }
+
+        private static int Songs(mineController home, int songListId)
+        {
+            return ((List<songListWithSongs>)home.ViewBag.ssrtt).Where(c => c.songListId == songListId).Sum(c => c.count);
+        }
+
         [Fact]
         public void PlainPagesAreViews()
         {
@@ -49,6 +66,16 @@
             Assert.Equal(new[] { "清晨听的歌", "民谣时光", "新歌单" }, mine.Select(l => l.songListName));
             Assert.Equal("Models/myPlaylist/img/tiantian.jpg", mine.Last().songlistimg);
             Assert.Equal(3, Count((List<songListWithSongs>)controller.ViewBag.ssrtt, 1));
+
+            var created = mine.Last();
+            Assert.Equal(0, Songs(controller, created.songListId));
+            var details = Open(new mineController());
+            Assert.IsType<ViewResult>(details.playlistDetails(created.songListId));
+            Assert.Equal("天天", Assert.Single((List<songlists>)details.ViewBag.stulist).userName);
+            Assert.Empty((List<gedan>)details.ViewBag.selcct);
+
+            Assert.Equal("<script>alert('删除成功！！'); window.location.href = '/mine/myHomePage';</script>", Text(Open(new mineController()).deletePlaylist(created.songListId)));
+            Assert.Equal(new[] { "清晨听的歌", "民谣时光" }, Names(Home()));
         }
 
         [Fact]
@@ -77,6 +104,7 @@
                 Assert.Equal("民谣新编", saved.songListName);
                 Assert.Equal("Models/myPlaylist/img/tiantian.jpg", saved.songlistimg);
             }
+            Assert.Equal(new[] { "清晨听的歌", "民谣新编" }, Names(Home()));
 
             const string failed = "<script>alert('修改失败！！'); window.location.href = '/mine/editPlaylist';</script>";
             Assert.Equal(failed, Text(Open(new mineController()).editPlaylist(new Upload("cover.aspx"), edit)));
@@ -108,9 +136,16 @@
                 Assert.False(db.songListWithSong.Any(l => l.songListId == 1));
                 Assert.Equal(4, db.songListWithSong.Count());
             }
+            var home = Home();
+            Assert.Equal(new[] { "民谣时光" }, Names(home));
+            Assert.Equal(0, Songs(home, 1));
+
             Assert.Equal("<script>alert('删除失败！！'); window.location.href = '/mine/myHomePage';</script>", Text(Open(new mineController()).deletePlaylist(3)));
             using (var db = new musicDBEntities5())
                 Assert.True(db.songlist.Any(l => l.songListId == 3));
+            var favourites = Open(new mineController());
+            favourites.myFavorites();
+            Assert.Equal("摇滚现场", Assert.Single((List<userWithSongLists>)favourites.ViewBag.stulist).songListName);
         }
 
         [Fact]
@@ -121,8 +156,13 @@
                 db.songListWithSong.Add(new songListWithSong { songListId = 2, songId = 6 });
                 db.SaveChanges();
             }
+            var before = Songs(Home(), 2);
             Assert.Equal("<script>alert('删除成功！！')</script>", Text(Open(new mineController()).deleteSong(6, 2)));
+            var home = Home();
+            Assert.Equal(before - 1, Songs(home, 2));
+            Assert.Equal(3, Songs(home, 1));
             Assert.Equal("<script>alert('删除失败！！')</script>", Text(Open(new mineController()).deleteSong(6, 2)));
+            Assert.Equal(before - 1, Songs(Home(), 2));
             Assert.Equal("<script>alert('删除失败！！')</script>", Text(Open(new mineController()).deleteSong(10, 3)));
             using (var db = new musicDBEntities5())
             {
@@ -138,6 +178,17 @@
             Assert.Equal("<script>alert('您已收藏过')</script>", Text(Open(new mineController()).collectionOfPlaylists(1)));
             using (var db = new musicDBEntities5())
                 Assert.Equal(1, db.userWithSongList.Count(u => u.userId == 1 && u.songListId == 1));
+
+            Assert.Equal("<script>alert('您已收藏过')</script>", Text(Open(new mineController()).collectionOfPlaylists(3)));
+            using (var db = new musicDBEntities5())
+                Assert.Equal(1, db.userWithSongList.Count(u => u.userId == 1 && u.songListId == 3));
+
+            var favourites = Open(new mineController());
+            favourites.myFavorites();
+            var collected = ((List<userWithSongLists>)favourites.ViewBag.stulist).Select(l => l.songListName).ToList();
+            Assert.Equal(2, collected.Count);
+            Assert.Contains("清晨听的歌", collected);
+            Assert.Contains("摇滚现场", collected);
         }
 
         [Fact]
@@ -159,6 +210,11 @@
             var model = Page(Open(new mineController()).myFocus(2));
             Assert.Equal("王五", Assert.Single(model.pagedFollowedSingers).singerName);
             Assert.Equal(2, model.pagedFollowedSingers.PageCount);
+
+            var first = Page(Open(new mineController()).myFocus(1));
+            Assert.Equal(4, first.pagedFollowedSingers.Count());
+            Assert.Equal(2, first.pagedFollowedSingers.PageCount);
+            Assert.DoesNotContain(first.pagedFollowedSingers, s => s.singerName == "王五");
         }
 
         [Fact]
